Multiphase booster validation always insists that a pump has at least one of power, pressure, differential or ratio set. Code that checks a model still being filled in needs a way to leave out that completeness requirement while keeping the rule checks. Default behaviour must stay as it is.

Today the only thing that decides whether the required-value check runs is the booster type: whenever BoosterType equals BoosterType.Pump, Validate calls ValidateRequiredPumpGenericProperties. That is right for a finished model, but it mixes two questions, whether the pump is complete and whether the values present are acceptable. A caller interested only in the second has no way to ask for it and gets the completeness check for every pump nobody has filled in yet.

I want the choice to be made when the validator is constructed, with a readonly flag. A settable property would let the behaviour change between two runs of the same instance, and an extra argument on Validate would have to travel through a signature that callers already use. Overriding the protected check in a subclass to do nothing would work, but it is a clumsy way to express a yes or no. The validation service creates this class with no arguments, so I keep an explicit parameterless constructor that passes true. That also suits any derived class relying on it, which a single constructor with an optional parameter would serve less well if something creates validators by reflection.

I put the flag in the condition in Validate rather than inside the check itself, so an override of the check is skipped as well. Take a pump with all four values NaN: now the type test is true and the check runs. With the default constructor the result is the same, and with false the condition fails and the check is not called. A melteToBooster never enters that branch, with either setting. The opening comment says a pump needs one of the values without qualification, so it has to mention the exception.

Tests should pin down that the parameterless constructor still raises the issue for an empty pump, that passing false does not raise it, and that a pump with an out-of-range pressure is still reported when false is passed. One thing still has to be checked: whether the rule table itself objects to NaN for any of these properties, since the flag does not touch those rules and an empty pump could then still get an issue from there.

@@ -1,6 +1,7 @@
 /*
  * Validates multiphase boosters. A pump first needs at least one of power, pressure, pressure
- * differential or pressure ratio to be set. Pressure, differential, ratio and, for most booster
+ * differential or pressure ratio to be set, unless the validator is constructed without that
+ * requirement. Pressure, differential, ratio and, for most booster
  * types, total power are then checked against the rule table. The two melteTo types check total
  * power instead through a copied rule shown as PowerOutput, so total power goes through one route
  * or the other, never both. Issues go into the shared dictionary, and Validate returns
@@ -23,6 +24,25 @@
       /// </summary>
       private const string PropertyNameTotalPower = "Total power";
 
+      private readonly bool m_RequirePumpInput;
+
+      /// <summary>
+      /// Creates a validator that requires a pump to have at least one of its four values set.
+      /// </summary>
+      public MultiphaseBoosterValidator()
+         : this( true )
+      {
+      }
+
+      /// <summary>
+      /// Pass false to accept pumps with none of the four values set, for example while a model is
+      /// still being filled in. The checks against the rule table run either way.
+      /// </summary>
+      public MultiphaseBoosterValidator( bool requirePumpInput )
+      {
+         m_RequirePumpInput = requirePumpInput;
+      }
+
       public override IEnumerable<ValidationIssue> Validate( IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft )
       {
          using( new DurationLogger( true ) )
@@ -43,7 +63,7 @@
       /// </summary>
       internal void Validate( MultiphaseBooster multiphaseBooster, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path = null, ModelItem rootItem = null )
       {
-         if( multiphaseBooster.BoosterType == BoosterType.Pump )
+         if( m_RequirePumpInput && multiphaseBooster.BoosterType == BoosterType.Pump )
          {
             ValidateRequiredPumpGenericProperties( multiphaseBooster, issues, rules, path, rootItem );
          }
